Cached pictures that cannot be decoded show up broken instead of falling back to the default icon. If a cached res_<id>.png is empty or holds something that is not a valid image, Lazy_Load_Resource still builds a sprite from it. Load_Resource only recovers from empty files. Any other bad file is kept and shown wrongly on every later visit. Every image slot (avatars, city symbols, stock and building icons) should show either the real picture or the default icon, never a broken one. A bad cache entry should be thrown away so the next load fetches a clean copy.

The image half of this class has three ways to show a picture. Load_Resource returns a sprite, Lazy_Load_Resource sets a UI Image at once and fills it in later, and Cache_Resource only makes sure a file exists. The first two turn bytes into a sprite the same way. They create a 2×2 Texture2D, call LoadImage(data, true), ignore its bool result, and call Sprite.Create over the texture's width and height with a bottom-left pivot at 100 pixels per unit. Because nothing checks whether LoadImage succeeded, whatever the texture holds after a failed decode becomes the sprite. That is probably the uninitialised placeholder or Unity's own error image, and the player sees a broken square where an avatar or icon should be.

Load_Resource already half-knows about this. It reads the cached bytes and, when data.Length == 0, deletes the file and downloads again. A non-empty file that is not a PNG passes that test untouched. This can happen with a 200 body that is some error page, since Download_Resource writes whatever a 200 returns. Also, if the second download again yields nothing decodable, the method decodes it anyway. Lazy_Load_Resource has no check at all. In its cache branch it calls File.ReadAllBytes, LoadImage and Sprite.Create and assigns the result straight to img.sprite, even for a zero-byte file. Because the file exists, that branch never reaches the download path, so a bad entry stays bad for good.

Take Lazy_Load_Resource with a zero-length res_c3.png on disk. Today File.Exists is true, LoadImage gets an empty array and fails, and the Image gets a sprite cut from the failed texture. The default icon never appears and nothing is fetched. With the new lines the decode result is null. The file is deleted and the Image gets the default icon. Download_Resource then finds no file and fetches a fresh one. If that decodes, the real picture replaces the icon, as on any first-time download.

Second case: Load_Resource with a cached file of a few hundred bytes of non-image text. Today data.Length is not zero, so the file is kept and a broken sprite is returned on this call and every later one. With the new lines the first decode fails, the file is deleted, and one more download is made. If the new copy decodes, its sprite is returned. If not, the caller gets the default icon. When the download itself fails, the result is the default icon, as before.

The fix is one small private decoder that both loaders share. It returns null for null or empty input. It builds the 2×2 texture and calls LoadImage(data, true). It returns null when LoadImage reports failure, and otherwise the same Sprite.Create call with the same rect, pivot and pixels-per-unit as today. Good images therefore look exactly as they do now. A null result is a clear signal for "use the default icon". Letting the failure throw would force a try/catch around every caller, and the rest of this image code reports failure through return values such as Download_Resource's bool.

A failed decode would otherwise leave an orphaned texture behind. Textures are native objects and are not collected with the managed array. So the decoder destroys the texture before returning null. It uses Destroy while the application is playing and DestroyImmediate otherwise, because the test suite probably drives Lazy_Load_Resource outside play mode, where Destroy is not allowed. UnityEngine.Object must be written out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The default icon is loaded with the same Resources.Load<Sprite>("defaulticon") literal in many spots across these two methods. Since the whole point now is that every failure ends in that icon, I route those spots through one tiny private accessor. The fallback then cannot drift between code paths, and the resource name appears once in this part of the file. Cache_Resource never loads the icon, so it stays as it is. Its meaning, a file existing on disk, is unchanged.

Restructured, Load_Resource keeps its early exits. An empty id, a failed first download, or a file that still does not exist all return the default icon, as today. After that it decodes once and returns the sprite if there is one. Otherwise it deletes the file, tries Download_Resource once more, and returns the decoded copy or the default icon. It makes only a single re-download, just as the old empty-file branch did. Download_Resource already makes three attempts with its own delays, so a loop here would multiply the waiting for a resource the CDN keeps serving badly.

Lazy_Load_Resource now falls through from the cache branch to the download path when the cached bytes do not decode. It deletes the file first so that Download_Resource does not return true early on the old copy. The default icon is set before the await, so the slot is never blank or broken while the download runs. The img == null guard stays after the await. A destroyed Image still compares equal to null, and the user may have left the scene during the download. When the downloaded copy also fails to decode, the method simply returns and the default icon stays.

The order of operations matters in one edge case. Another loader may finish its own download between our delete and our call to Download_Resource. That is harmless: Download_Resource sees the file and returns true, and we decode that file. The temp-file-then-move scheme in Download_Resource already keeps readers from seeing a half-written file, so a decode failure here really means bad content, not a race.

Callers keep their contracts. Load_Resource still returns a non-null Sprite in every case the old code returned one. The only difference is that a broken sprite becomes the default icon. Lazy_Load_Resource still returns a UniTask and still writes only to the Image it was given. Code that assigns the awaited sprite to an Image, like the avatar, city symbol and leaderboard screens, needs no change.

Some comments describe the old behaviour and must be brought up to date. The summary on Load_Resource talks only about zero-length files and mentions LoadImage resizing the placeholder. It should now say that undecodable files are dropped and fetched once more, with the default icon as the final fallback. The summary on Lazy_Load_Resource should say the same about its cache branch. The header comment says the default icon is used "when an image cannot be had", and that should also cover cached bytes that cannot be decoded.

A test should pin down three things. First, with a zero-length cached file and no reachable download, Lazy_Load_Resource leaves the Image on the default icon and the file is gone afterwards. Second, the same holds for a non-empty garbage file. Third, a valid cached PNG still produces a sprite whose size matches the image, with the bottom-left pivot, so the unchanged path is proven unchanged. For Load_Resource a matching test should check that the returned sprite is the default icon when the cached bytes are garbage and the re-download fails.

@@ -6,7 +6,8 @@
  * currentAPI field is shared state: GetBaseUrl reads it, and failed sends and pings move it to the
  * next host, so each retry goes to a different host. The rest of the class caches PNG images by id
  * under the persistent data path and turns them into sprites, using the bundled "defaulticon" when
- * an image cannot be had.
+ * an image cannot be had or its cached bytes cannot be decoded; such files are dropped and fetched
+ * again.
  */
 using System;
 using Newtonsoft.Json;
@@ -320,36 +321,34 @@
 
 		/// <summary>
 		/// Looks for the cached file at persistentDataPath/res_&lt;id&gt;.png and downloads it if
-		/// it is absent. A zero-length cached file is deleted and downloaded again. LoadImage
-		/// resizes the 2×2 placeholder texture, and the sprite uses a bottom-left pivot at 100
-		/// pixels per unit.
+		/// it is absent. A cached file that is empty or does not decode as an image is deleted and
+		/// downloaded once more; if that copy does not decode either, the default icon is returned
+		/// instead of a broken sprite. The sprite uses a bottom-left pivot at 100 pixels per unit.
 		/// </summary>
 		public static async UniTask<Sprite> Load_Resource(string id) {
 			if(string.IsNullOrEmpty(id))
-				return Resources.Load<Sprite>("defaulticon");
+				return Default_Icon();
 
 			var fPath = Application.persistentDataPath + "/res_" + id + ".png";
 			if(!File.Exists(fPath)) {
 				if(!await Download_Resource(id))
-					return Resources.Load<Sprite>("defaulticon");
+					return Default_Icon();
 			}
 
 			if(!File.Exists(fPath))
-				return Resources.Load<Sprite>("defaulticon");
-
-			byte[] data = await File.ReadAllBytesAsync(fPath);
-			//Cleanup empty files
-			if(data.Length == 0) {
-				File.Delete(fPath);
-				if(!await Download_Resource(id))
-					return Resources.Load<Sprite>("defaulticon");
-			}
-
-			data = await File.ReadAllBytesAsync(fPath);
-
-			var texture = new Texture2D(2, 2);
-			texture.LoadImage(data, true);
-			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f), 100.0f);
+				return Default_Icon();
+
+			Sprite sprite = Create_Sprite(await File.ReadAllBytesAsync(fPath));
+			if(sprite != null)
+				return sprite;
+
+			//Cleanup empty or unreadable files and fetch a fresh copy once
+			File.Delete(fPath);
+			if(!await Download_Resource(id))
+				return Default_Icon();
+
+			sprite = Create_Sprite(await File.ReadAllBytesAsync(fPath));
+			return sprite != null ? sprite : Default_Icon();
 		}
 
 		/// <summary>
@@ -367,11 +366,13 @@
 		}
 
 		/// <summary>
-		/// Shows the cached image at once, or shows the default icon while the download runs.
+		/// Shows the cached image at once, or shows the default icon while the download runs. An
+		/// empty or undecodable cached file is deleted and fetched again, and the default icon stays
+		/// if the fresh copy cannot be decoded either.
 		/// </summary>
 		public static async UniTask Lazy_Load_Resource(string id, UnityEngine.UI.Image img) {
 			if(string.IsNullOrEmpty(id)) {
-				img.sprite = Resources.Load<Sprite>("defaulticon");
+				img.sprite = Default_Icon();
 				return;
 			}
 
@@ -379,25 +380,54 @@
 
 			//Load from cache
 			if(File.Exists(fPath)) {
-				byte[] data = File.ReadAllBytes(fPath);
-				var texture = new Texture2D(2, 2);
-				texture.LoadImage(data, true);
-				img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f), 100.0f);
-			} else {
-				img.sprite = Resources.Load<Sprite>("defaulticon");
-				if(!await Download_Resource(id))
+				Sprite cached = Create_Sprite(File.ReadAllBytes(fPath));
+				if(cached != null) {
+					img.sprite = cached;
 					return;
-				// A destroyed Unity Image compares equal to null, so the check is repeated after
-				// each step that can outlast the scene.
-				if(img == null) //This can happen when the user left the current scene
-					return;
-				byte[] data = File.ReadAllBytes(fPath);
-				var texture = new Texture2D(2, 2);
-				texture.LoadImage(data, true);
-				if(img == null) //This can happen when the user left the current scene
-					return;
-				img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f), 100.0f);
-			}
+				}
+				//Empty or unreadable cache entry, drop it so a fresh copy is downloaded below
+				File.Delete(fPath);
+			}
+
+			img.sprite = Default_Icon();
+			if(!await Download_Resource(id))
+				return;
+			// A destroyed Unity Image compares equal to null, so the check is repeated after
+			// each step that can outlast the scene.
+			if(img == null) //This can happen when the user left the current scene
+				return;
+			Sprite downloaded = Create_Sprite(File.ReadAllBytes(fPath));
+			if(downloaded == null) //Keep showing the default icon
+				return;
+			if(img == null) //This can happen when the user left the current scene
+				return;
+			img.sprite = downloaded;
+		}
+
+		/// <summary>
+		/// The bundled icon shown whenever a picture cannot be had or cannot be decoded.
+		/// </summary>
+		private static Sprite Default_Icon() => Resources.Load<Sprite>("defaulticon");
+
+		/// <summary>
+		/// Decodes image bytes into a sprite with a bottom-left pivot at 100 pixels per unit.
+		/// Returns null when the bytes are empty or do not decode, so callers can show the
+		/// default icon instead of a broken sprite. The texture of a failed decode is destroyed.
+		/// </summary>
+		private static Sprite Create_Sprite(byte[] data) {
+			if(data == null || data.Length == 0)
+				return null;
+
+			var texture = new Texture2D(2, 2);
+			if(!texture.LoadImage(data, true)) {
+				if(Application.isPlaying)
+					UnityEngine.Object.Destroy(texture);
+				else
+					UnityEngine.Object.DestroyImmediate(texture);
+				return null;
+			}
+
+			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f), 100.0f);
 		}
 
 		/// <summary>
